An object that drags itself follows the pointer along all three world axes, so a slider handle or a piece on a rail drifts off its track. Let each object be limited, per world axis, in how dragging moves it, with unrestricted movement as the default.

When an object drags itself, OnDragInput converts the pointer at the stored depth, adds colliderScreenOffset and takes the whole result as expectedPosition. Nothing there can hold one coordinate back. Take an object at (1, 2, 0) whose pointer moves the equivalent of 3 units right and 1 unit up: the target becomes (4, 3, 0). For something meant to slide sideways, that 1 in y is an error. A tilted camera makes it worse, since moving the pointer on screen then shifts more than one world coordinate at once.

I want three public switches, DragLockX, DragLockY and DragLockZ, sitting beside DragSpeed. Once the target is computed, each locked axis takes the object's present coordinate instead. With only y locked, the same input gives (4, 2, 0). With none set, it stays (4, 3, 0), and since a bool field starts as false, existing objects keep today's behaviour.

Correcting the target is better than correcting the movement, because whatever moves the object toward expectedPosition then needs no change. Rigidbody position constraints would only serve objects that have a rigidbody. The other route, turning InsideDrag off and handling DragInput, is already used by some callers, but each of them has to write its own movement for what is a simple restriction. That forwarding branch stays as it is, so the locks do not apply there, and the field comment should say so.

I read the coordinate on every call rather than remembering it from the start of the drag. This needs no further state, and a lock switched on halfway targets the coordinate where the object is instead of pulling it back to where the drag began. The cost is that a lock only stops dragging from moving the object: if gravity or a script shifts it along that axis, the next call accepts the new coordinate. A test should pin down the y-locked case above, the unlocked default, and all three locked, where the target equals the current position.

@@ -74,6 +74,14 @@
     /// 0.02 closes 0.2 of the remaining gap per step.
     /// </summary>
     public float DragSpeed = 10;
+
+    /// <summary>
+    /// World axes along which OnDragInput does not move this object. They have no effect when
+    /// InsideDrag is false.
+    /// </summary>
+    public bool DragLockX;
+    public bool DragLockY;
+    public bool DragLockZ;
     
     public bool RigidbodyFreezeRotation = true;
 
@@ -258,6 +266,19 @@
             this.pointerScreenPosition = point;
             this.pointerScreenPosition.z = this.colliderScreenPosition.z;
             this.expectedPosition = Camera.main.ScreenToWorldPoint(this.pointerScreenPosition) + this.colliderScreenOffset;
+            // A locked axis targets the object's present coordinate, so the pointer cannot move it.
+            if (this.DragLockX)
+            {
+                this.expectedPosition.x = base.transform.position.x;
+            }
+            if (this.DragLockY)
+            {
+                this.expectedPosition.y = base.transform.position.y;
+            }
+            if (this.DragLockZ)
+            {
+                this.expectedPosition.z = base.transform.position.z;
+            }
             this.dragging = true;
         }
         else if (this.DragInput != null)
